A page's Title does not follow its own fallback order. A title made only of white space skips the file name and goes straight to the source folder name. Padding around a title counts towards the 250 limit, and line breaks and indentation inside it are kept. A source folder path written with forward slashes comes back whole, and its name is neither limited nor checked for being blank.

Title should be the first non-blank of assigned title, file name and last non-blank source folder, trimmed and then limited to 250, with white space runs in assigned titles shown as single spaces. Otherwise unrelated pages end up with the same name.

The Title getter makes one decision too early. It asks String.IsNullOrEmpty( _title ) to choose between the stored title and the file name, and only afterwards limits and trims the chosen text. If the trimmed result turns out empty, the only thing left to try is the source folder. A stored title of three spaces is neither null nor empty, so it wins the first choice, trims to nothing, and the file name is never considered. The file's opening comment promises the file name first and the source folder name second, so the code breaks its own rule.

Take a page at "C:\site\about\index.html" whose title is three spaces, with "C:\export\mysite\" as SourceFolderPath. The present getter passes the three spaces to StringHelper.LimitLength, trims them to an empty string, splits the folder path and returns "mysite". Every other page with a blank title in the same import also returns "mysite", although each has a usable file name. With the new getter the blank title gives an empty result, FileTitle gives "index", and "index" is returned.

The order of limiting and trimming is a second fault in the same expression. LimitLength receives the raw title with 250, and Trim runs on what comes back. I have not checked how LimitLength shortens text, but it probably keeps the leading characters. If so, a title that starts with a line break and a long indentation spends part of its 250 characters on padding, and with enough padding nothing of the real title survives. Trimming before the call removes this dependence. I still trim afterwards, because a cut can fall right behind a space.

White space inside the title belongs to the same problem. The importer reads the //title node from Page.Document, and an HTML author may well spread that element over several indented lines. Trim touches only the ends, so line breaks and indentation in the middle stay in the title and use up the limit too. A browser shows such a run as one space, and I want Title to do the same.

I collapse the white space in the setter rather than in the getter. The setter runs when a title is assigned, while the getter may be read many times, so the loop belongs on the assigning side. The _title field then no longer holds exactly what was assigned, and its comment has to say so. A null assignment stays null, which LimitTitle treats as blank.

Collapsing applies to assigned titles only. A file name or folder name with two consecutive spaces is a real name on disk, and today it comes back with both spaces, so I leave that as it is. One side effect is that Char.IsWhiteSpace also accepts the non-breaking space, so a title that uses one between words now gets an ordinary space there. For a page name that is acceptable.

The folder fallback has its own gap. It splits SourceFolderPath on the backslash alone, yet Windows accepts forward slashes in paths as well. For a page with no title and no file name, "C:/export/mysite" is a single segment today, so the title becomes the complete string "C:/export/mysite". Splitting on both characters gives "mysite". A forward slash cannot occur in a Windows folder name, so ordinary backslash paths keep their present result.

That branch also returns its segment without any clean-up. A path that ends in a segment of one space produces a title of one space, and a folder name longer than 250 characters is not limited, unlike the other two sources. GetSourceFolderTitle therefore walks back from the last segment to the first one that is not blank, and its result goes through LimitTitle like the rest. When no segment qualifies it returns an empty string, and the getter ends at Properties.Resources.Home as it does now.

I considered replacing the split with Path.GetFileName on a trimmed path. It would handle both slashes on Windows, but for a drive root such as "C:\" it yields an empty string, which would turn the title into the Home text. Today that path gives "C:", and the split keeps it that way. There is no reason to change that result as part of this fix.

The smallest alternative would be to swap String.IsNullOrEmpty for String.IsNullOrWhiteSpace in the first choice. That cures the three-space example but leaves the limit applied before trimming, and it leaves the folder branch untouched. Running each candidate through one LimitTitle and moving on when the result is empty expresses the fallback order directly. It also means all three sources follow the same rule.

The getter stays lazy. FileTitle and GetSourceFolderTitle are evaluated only when the earlier candidates are blank, so a page with a proper title still never touches ImportConfiguration here. I also leave a null SourceFolderPath alone: it fails at the split today and will fail there afterwards. Whether that value can be null is a question for the configuration and not for the title.

On the calling side, PageImporterBase tests string.IsNullOrEmpty( Page.Title ). Title remains a plain string property with an internal setter, so that line compiles as before. The getter still ends in a non-empty value as long as the Home resource has text, so the test should go the same way as today.

The comments need care as well. The one in the getter describes limiting before trimming and says that the folder is reached when the title is only spaces, and both statements become false. The opening comment should mention that a blank candidate counts as missing. The number 250 moves into a constant, since it now needs a short explanation of what it counts.

A test should pin each step of the order. A three-space title with an index.html path must give "index", and a title of "About", a line break, four spaces and "us" must give "About us". A title with 300 leading spaces before "About us" must also give "About us". For a page without title or file name, "C:\export\mysite\" and "C:/export/mysite" must both give "mysite", and an empty folder path must give the Home text. An ordinary title without extra white space should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * One imported HTML page in a tree of parent and child pages, holding its articles and resources.
- * The title falls back to the file name and then to the source folder name. The page text is read
+ * The title falls back to the file name and then to the source folder name; a blank candidate counts
+ * as missing. White space inside an assigned title is collapsed. The page text is read
  * from the local file on first use and cached. The XmlDocument is built lazily from that cached
  * text, using the parser that DiscreteFactory picks for the import configuration and content. Two
  * pages are equal when their absolute URIs match, which the page collections rely on for duplicate
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using MireTix.Discrete.Base;
 using MireTix.Helper;
@@ -21,9 +23,15 @@
     [ DebuggerDisplay("URI = {Uri.AbsoluteUri}; Dummy = {IsDummy}") ]
     public class ImportedPage : ImportedBase, IEquatable< ImportedPage >
     {
+        // Limit for a title, counted after the surrounding white space has been removed.
+        private const int MaxTitleLength = 250;
+
+        // The source folder path may be written with either kind of slash.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         /// <summary>
         /// Lazy caches: _cachedContent is filled by Content, _document by Document; _title holds
-        /// whatever was assigned to Title.
+        /// the text assigned to Title with its white space collapsed.
         /// </summary>
         private string _title;
         private string _cachedContent;
@@ -50,31 +58,25 @@
         {
             get
             {
-                // Uses the stored title unless it is null or empty, otherwise the file name
-                // without extension, and passes it to StringHelper.LimitLength with 250 before
-                // trimming. Example: no title and path "C:\site\about\index.html" give "index".
-                string result = StringHelper.LimitLength( String.IsNullOrEmpty( _title )
-                                                              ? Path.GetFileNameWithoutExtension( Uri.AbsoluteUri.LocalPath )
-                                                              : _title, 250 )
-                                            .Trim();
-
-                // Reached when the title is only spaces, or the path has no file name. The source
-                // folder path is split on backslashes: "C:\export\mysite\" gives "mysite". A path
-                // with no segments falls back to the Home resource string.
-                if( String.IsNullOrEmpty( result ) )
-                {
-                    var folders = ImportResult.ImportConfiguration.SourceFolderPath.Split( new [] { '\\' }, StringSplitOptions.RemoveEmptyEntries );
-
-                    return folders.Length > 0 ? folders[ folders.Length - 1 ] : Properties.Resources.Home;
-                }
-                else
-                {
-                    return result;
-                }
+                // The first candidate that is not blank wins, starting with the assigned title.
+                // Example: a title of only spaces and the path "C:\site\about\index.html" give
+                // "index".
+                string result = LimitTitle( _title );
+
+                if( result.Length == 0 )
+                    result = LimitTitle( FileTitle );
+
+                // Reached when there is no usable title and the path has no file name. Both
+                // "C:\export\mysite\" and "C:/export/mysite" give "mysite".
+                if( result.Length == 0 )
+                    result = LimitTitle( GetSourceFolderTitle() );
+
+                // A source path without a usable folder falls back to the Home resource string.
+                return result.Length > 0 ? result : Properties.Resources.Home;
             }
             internal set
             {
-                _title = value;
+                _title = CollapseWhiteSpace( value );
             }
         }
 
@@ -88,6 +90,12 @@
         public string FilePath => Uri.AbsoluteUri.LocalPath;
 
         public string FileName => Path.GetFileName( Uri.AbsoluteUri.LocalPath );
+
+        /// <summary>
+        /// Title candidate for a page without a usable title of its own; empty if the path ends in
+        /// a separator.
+        /// </summary>
+        private string FileTitle => Path.GetFileNameWithoutExtension( Uri.AbsoluteUri.LocalPath );
 
         public bool HasChildPages => ChildPages.Count > 0;
 
@@ -156,5 +164,54 @@
             // UriResourceInformation objects themselves.
             return Uri.AbsoluteUri.Equals( other.Uri.AbsoluteUri );
         }
+
+        /// <summary>
+        /// Returns the last folder of the source path that is not blank, or an empty string.
+        /// </summary>
+        private string GetSourceFolderTitle()
+        {
+            var folders = ImportResult.ImportConfiguration.SourceFolderPath.Split( FolderSeparators, StringSplitOptions.RemoveEmptyEntries );
+
+            for( int i = folders.Length - 1; i >= 0; i-- )
+            {
+                if( !String.IsNullOrWhiteSpace( folders[ i ] ) )
+                    return folders[ i ];
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Trims before limiting, so that padding does not use up the limit, and once more after
+        /// it, because the cut can fall behind a space. Blank text gives an empty string.
+        /// </summary>
+        private static string LimitTitle( string text )
+        {
+            if( String.IsNullOrWhiteSpace( text ) )
+                return String.Empty;
+
+            return StringHelper.LimitLength( text.Trim(), MaxTitleLength ).Trim();
+        }
+
+        /// <summary>
+        /// Turns each run of white space, such as a line break with indentation, into one space.
+        /// </summary>
+        private static string CollapseWhiteSpace( string text )
+        {
+            if( text == null )
+                return null;
+
+            var result = new StringBuilder( text.Length );
+
+            foreach( char c in text )
+            {
+                if( !Char.IsWhiteSpace( c ) )
+                    result.Append( c );
+                else if( result.Length > 0 && result[ result.Length - 1 ] != ' ' )
+                    result.Append( ' ' );
+            }
+
+            return result.ToString();
+        }
     }
 }
